A parallel node breaks when one of its children ends or restarts that same node from inside its own callback. If a child's update causes the node to be left, the tick can throw, and the child can be left twice. If the node is restarted there, the old pass goes on working on the new run's children. Leaving or restarting the node from a child's update, leave or message handler should be safe: each started child is left once per run, a fresh run stays untouched, and the tick reports the node's actual state. A child being left should get no further messages.

The trouble is that the loops over `_running` assume nobody else touches that list while a child is being called. `Update` copies `_running.Count` into a local integer and then indexes `_running` against that copy. A child is arbitrary behaviour, though, and an action that decides the whole tree should stop or start over can reach this node's `Leave` while its own `Update` is still on the stack. `SoldierBehaviourLib` offers this node for soldier behaviours, and an action there that switches behaviour in the middle of a tick is probably not exotic.

Take two running children under `ParallelMode.All`, where the first calls the node's `Leave` from its `Update`. At present the nested `Leave` clears the list, but the local count still says 2. If the child then returns `Running`, `i` becomes 1 and `_running[1]` throws an `ArgumentOutOfRangeException`. If it returns `Finished`, the child is left a second time and `RemoveAt(0)` throws on the empty list. With the new lines, both results lead to the same place: the tick sees an empty list right after the child returns, stops, and reports `Finished`.

A restart is subtler because it may not throw at all. If the first child calls `Leave` and then `Enter`, `_running` is a brand new list holding perhaps two children. The present loop carries on at index 1 of that new list, or drops the first child from a run that has only just begun. What I want is for the tick to notice that its run is over, leave the new one alone and return `Running`, since the node really is running again.

`Enter` already assigns a new list each time, so the list object itself can stand for a run. I hold it in a local in `Update` and compare it with `_running` after the child returns. A separate run counter or a "left" flag would do the same job, but it would be a second piece of state to keep in step with the list. Iterating over a copy would avoid the index error, yet it would still update children that have already been left.

`Leave` has the same weakness. It calls every child while all of them are still in the list, so a child whose `Leave` comes back to the node is left again, and may recurse without end. I take each child out before calling it, from the front so the order stays the same. A nested call then drains only what remains, and the outer loop finds nothing more to do. It also works on its local list, so a child that leaves and re-enters the node does not get its new run cleared.

The same ordering has to apply in `Update`: a stopped child comes out of the list before its `Leave` runs. In the modes other than `All`, the remaining children should then be left only if the list is still the current one. Otherwise a restart made from the stopped child's `Leave` would be torn down immediately. The early `Finished` return can go, because after an ordinary `Leave` the list is empty and the closing expression gives `Finished` anyway.

There is one visible consequence of removing first: a message raised while a child is leaving no longer reaches that child, whereas children still waiting to be left do get it. I think that is right, since a behaviour that is shutting down should not be asked to react. `OnMessageReceived` itself only needs to stay on the list it started with. Today, after a restart from the first child's handler, the second child of the new run gets the message while the first does not.

Tests should cover a child that calls `Leave` from its `Update` with either result, asserting one leave per child and `Finished`. They should also cover a child that calls `Leave` and then `Enter`, in both modes, asserting `Running` and that the new run is intact. A child whose `Leave` calls back into the node deserves a case too. Calling `Enter` on a running node without a `Leave` first still enters children twice, and I leave that alone.

@@ -46,7 +46,7 @@
             }
 
             // A new list on every Enter, with room for all children, so no child is carried over
-            // from an earlier run.
+            // from an earlier run, and a tick still holding the old list can tell its run is over.
             _running = new List<IBehaviourNode<T>>(_nodes.Count);
 
             foreach (var node in _nodes)
@@ -64,63 +64,67 @@
 
         public override void Leave()
         {
-            for (var i = 0; i < _running.Count; ++i)
+            // Each child is taken out before it is left, so a Leave that comes back here from a
+            // child reaches only the children that have not been left yet.
+            var running = _running;
+
+            while (running.Count > 0)
             {
-                var node = _running[i];
+                var node = running[0];
+                running.RemoveAt(0);
                 node.Leave();
             }
-
-            _running.Clear();
         }
 
         public override void OnMessageReceived(string type, object value)
         {
-            for (var i = 0; i < _running.Count; ++i)
+            // If a child restarts this node, the message does not carry over to the new run.
+            var running = _running;
+
+            for (var i = 0; i < running.Count; ++i)
             {
-                var node = _running[i];
+                var node = running[i];
                 node.OnMessageReceived(type, value);
             }
         }
 
         public override EBehaviourState Update(float deltaTime)
         {
-            // running is the live bound of the loop, and i advances only when the child at i keeps
-            // running, because RemoveAt shifts the next child into slot i.
-            var running = _running.Count;
+            // running is the list of the run being ticked, and i advances only when the child at i
+            // keeps running, because RemoveAt shifts the next child into slot i.
+            var running = _running;
 
-            for (var i = 0; i < running;)
+            for (var i = 0; i < running.Count;)
             {
-                var node = _running[i];
-                if (node.Update(deltaTime) == EBehaviourState.Running)
+                var node = running[i];
+                var state = node.Update(deltaTime);
+                if (running != _running || running.Count == 0)
+                {
+                    // The child ended or restarted this node, so its result no longer counts.
+                    break;
+                }
+
+                if (state == EBehaviourState.Running)
                 {
                     ++i;
                 }
                 else
                 {
-                    // A child that returns any state other than Running is left at once, before it
-                    // is removed.
+                    // A child that returns any state other than Running is removed and left at once;
+                    // removed first, so that its Leave cannot make this node leave it again.
+                    running.RemoveAt(i);
                     node.Leave();
 
-                    if (_mode == ParallelMode.All)
-                    {
-                        // Example: three running children where the middle one stops; it is
-                        // removed, running drops to 2, and the former third child is updated at
-                        // index 1 in the same tick.
-                        _running.RemoveAt(i);
-                        --running;
-                    }
-                    else
+                    if (_mode != ParallelMode.All && running == _running)
                     {
                         // The stopped child has already been left; the other children are left
-                        // and dropped from the running list here.
-                        _running.RemoveAt(i);
+                        // and dropped from the running list here, which ends the loop.
                         Leave();
-                        return EBehaviourState.Finished;
                     }
                 }
             }
 
-            // Under ParallelMode.All this is Finished only once every started child has stopped.
+            // Finished once no started child remains; Running if a child restarted this node.
             return _running.Count > 0 ? EBehaviourState.Running : EBehaviourState.Finished;
         }
 
